The overlay fades and the audio fades do not end cleanly. If a target is above what the overlay can show, the fade keeps running after the screen has stopped changing, so callers that wait on it wait too long. A target between the limits ends slightly past the requested alpha. A speed of zero or less never finishes. A fade that replaces an interrupted rising fade keeps the "fading out" flag for its whole run. FadeAudio has the same problems, and a negative target starts playback and never stops it. Each fade should finish promptly and land exactly on its target.

FadeInOut reads the current overlay alpha and steps it by FadeSpeed*Time.deltaTime each frame. It has one loop for going down and one for going up, and each loop runs until CurrentAlpha passes TargetAlpha. Every value it writes is clamped, to 0..1 on NewUI and to 0..0.5 on the old path. The loop condition is never clamped, though. It compares against the raw TargetAlpha, which on NewUI has already been doubled. So the visible alpha stops at the clamp limit while the coroutine goes on yielding frames until the unclamped local value reaches the target.

Take NewUI with Fade(1) from a clear overlay. The target becomes 2 and the speed becomes 0.8. The image is opaque after about 1.25 s, but the loop runs until CurrentAlpha reaches 2, which takes about 2.5 s. Anyone yielding on Fade waits an extra 1.25 s while nothing changes on screen. The old path has the same problem. Fade(1) from 0 at 0.4 holds at 0.5 after about 1.25 s and finishes after about 2.5 s. Fade delegates straight through, so callers that yield on Fade(TargetAlpha, Speed) see these delays. Negative targets cause a smaller problem. The downward loop ends, but the later check TargetAlpha == 0 fails, so the overlay stays enabled at alpha 0 when it should have been switched off.

Overshoot is the second issue. The last step nearly always goes past the target, and nothing brings it back. On the old path, Fade(0.25) from 0 at 0.4 with 60 frames per second steps by about 0.00667. It stops after 38 frames at about 0.2533, and that value stays on the texture. The next fade then starts from 0.2533 rather than 0.25. The existing comment over the loops admits the last value may overshoot. It treats that as acceptable, but every intermediate target ends up slightly wrong.

The third issue is the IsFadingOut flag. The code only ever sets it to true, when the target is above the current alpha, and it clears the flag at the very end. The wrappers call StopCoroutine("FadeInOut") before starting a new one. If a rising fade is stopped halfway, the flag stays true. A downward fade that replaces it never resets the flag until it finishes, so for its whole duration it reports that the overlay is fading out.

The fourth issue is speed. If FadeSpeed is zero, neither loop makes progress, and a negative speed moves the alpha away from the target. Either way the coroutine never finishes. The wrappers pass the caller's Speed through unchanged, so this is one bad argument away.

I want to stop the loops at the point where the overlay stops changing, so I clamp TargetAlpha itself to the range that can be shown. On NewUI that is 0..1, applied after the existing doubling. On the old path it is 0..0.5. I place this after both branches have read CurrentAlpha and before the flag and the loops. Then everything after it, including the TargetAlpha == 0 check that disables the overlay, sees the clamped value. I considered removing the doubling or changing the per-path clamp values in the loops instead. That would change what Fade(0.5) means on NewUI, and every caller relies on that, so the mapping stays and only the loop bound changes. The clamps inside the loops stay as they are, because the local value can still step slightly past the now-clamped target before the loop exits.

For overshoot, I set the overlay alpha to TargetAlpha exactly once the loops have run. I do this just before the block that disables the overlay at zero. The target is already within the range each path can show, so no further clamp is needed. I write it in the file's existing style, with an explicit NewUI != null branch for the image and one for the texture, and I use distinct local names so it reads as a separate step. Snapping to the target is what FadeAudio already does with its volume, so the two fades now behave alike.

For the flag, I assign IsFadingOut both ways: true when the target is above the current alpha, false otherwise. I keep the existing reset at the end. A downward fade that replaces an interrupted rise therefore reports false from its first frame. A rise still reports true until it finishes.

For speed, I check FadeSpeed after the NewUI doubling, which keeps the sign. If it is zero or less, I set CurrentAlpha to TargetAlpha. Both loop conditions then fail at once, the snap writes the target, and the coroutine ends within the same frame. I prefer this to throwing or logging, because the fade should still end where it was asked to end.

FadeAudio has the matching flaws. An AudioSource keeps its volume within 0..1, but the ramp works on a local SourceVolume. With a target of 1.5 at speed 2 from 0, the audible volume stops at 1 after about 0.5 s, but the loop runs about 0.75 s. With a target of -0.5, the test TargetVolume != 0 is true, so the source starts playing. It then ramps down, and at the end TargetVolume == 0 is false, so the source is never stopped. It keeps playing silently. I clamp the target with Mathf.Clamp01 before the Play test. The 1.5 case then ends at 1 after about 0.5 s. The -0.5 case becomes 0: it does not start playback, it ramps down from the current volume, and it stops the source at the end. For speed, if TheSpeed is zero or less I set SourceVolume to the target. Both loops then skip, and the existing final assignment sets the volume.

Some things stay the same. On NewUI the first fade still leaves raycasts unblocked, speeds are still doubled on NewUI, and the wrappers still reset FadeSpeed. Targets within range still move at the same per-frame rate; only their last written value changes, to the exact target. A target of exactly 0 still disables the overlay. Targets below 0 now do too, which is the intended meaning of fading to clear. FadeAudio's ramp and its stop at 0 are unchanged for targets already in 0..1 with a positive speed.

I also update the comments this affects. The FadeInOut summary now says the target is held to the showable range, the alpha ends exactly on it, and a non-positive speed jumps at once. The comment above the loops no longer says the overshoot remains. The FadeAudio summary mentions the clamp, the treatment of negative targets and the immediate set for non-positive speeds.

A test should check several things. NewUI Fade(1) and old-path Fade(1) should end once the overlay reaches its maximum, not after twice the time. Old-path Fade(0.25) should finish with the texture alpha at exactly 0.25. Fade(-1) should leave the overlay disabled. Starting a rising fade, stopping it halfway with a downward Fade, and reading IsFadingOut on the next frame should give false. Fade(0.3, 0) should complete within one frame at the target. For FadeAudio, a -0.5 target should leave the source stopped, and a 1.5 target should finish as soon as the volume reaches 1.

One more thing to check is whether any caller depends on IsFadingOut staying true across a replaced fade. Nothing in these fades relies on it. Callers elsewhere probably read it only as a simple guard, but that still has to be confirmed.

@@ -551,7 +551,9 @@
 	}	
 	
 	/// <summary>
-	/// Moves the overlay alpha toward TargetAlpha one frame at a time.
+	/// Moves the overlay alpha toward TargetAlpha one frame at a time. The target is first held to
+	/// what the overlay can show, 0..1 on NewUI after doubling and 0..0.5 on the old path, and the
+	/// alpha ends exactly on it. A speed of zero or less sets the target at once.
 	/// </summary>
 	public virtual	IEnumerator	FadeInOut(	float	TargetAlpha)
 	{
@@ -592,15 +594,39 @@
 			FadeTexture.enabled = true;
 		}
 		
-		// IsFadingOut is true only while the alpha rises, and it is cleared at the end.
+		// The overlay never shows more than 1 on NewUI or 0.5 on the old path. A target beyond
+		// that, or below 0, would keep the loops running after the visible alpha stops changing,
+		// so it is held to the range that can be shown.
+		if(NewUI != null)
+		{
+			TargetAlpha = Mathf.Clamp(TargetAlpha,0,1);
+		}
+		else
+		{
+			TargetAlpha = Mathf.Clamp(TargetAlpha,0,0.5f);
+		}
+		
+		// IsFadingOut is true only while the alpha rises, and it is cleared at the end. It is set
+		// both ways, so a fade that replaces an interrupted rising fade does not keep the flag.
 		if(TargetAlpha > CurrentAlpha)
 		{
 			IsFadingOut = true;
 		}
+		else
+		{
+			IsFadingOut = false;
+		}
+		
+		// A speed of zero or less would never reach the target, so the alpha goes there at once.
+		if(FadeSpeed <= 0)
+		{
+			CurrentAlpha = TargetAlpha;
+		}
 		
 		// Only one of the two loops runs. Each frame steps by FadeSpeed*deltaTime, and the last
-		// value may overshoot the target. Written values are clamped to 0..1 on NewUI and to
-		// 0..0.5 on the old path. For example, old path from 0 to 0.5 at 0.4 takes about 1.25 s.
+		// step may pass the target, so the alpha is set to the target after the loops. Written
+		// values are clamped to 0..1 on NewUI and to 0..0.5 on the old path. For example, old
+		// path from 0 to 0.5 at 0.4 takes about 1.25 s.
 		while(CurrentAlpha > TargetAlpha)
 		{
 			CurrentAlpha -= FadeSpeed*Time.deltaTime;
@@ -641,6 +667,21 @@
 			yield return null;
 		}		
 		
+		// The last step usually passes the target, so the alpha is set to the target itself.
+		// The target is already within the range each path can show.
+		if(NewUI != null)
+		{
+			Color	FinalImageColor = FadeImage.color;
+			FinalImageColor.a = TargetAlpha;
+			FadeImage.color = FinalImageColor;
+		}
+		else
+		{
+			Color	FinalTextureColor = FadeTexture.color;
+			FinalTextureColor.a = TargetAlpha;
+			FadeTexture.color = FinalTextureColor;
+		}
+		
 		// When fully cleared, the overlay is disabled so it no longer draws.
 		if(TargetAlpha == 0)
 		{
@@ -695,19 +736,32 @@
 	
 	/// <summary>
 	/// Starts playback unless fading to silence, then ramps linearly at TheSpeed per second. For
-	/// example, 0 to 1 at speed 2 takes about 0.5 s. The volume is snapped to the target at the
-	/// end, and a target of 0 stops the source.
+	/// example, 0 to 1 at speed 2 takes about 0.5 s. The target is clamped to 0..1 first, so a
+	/// negative target counts as silence. The volume is snapped to the target at the end, a speed
+	/// of zero or less sets it at once, and a target of 0 stops the source.
 	/// </summary>
 	public virtual	IEnumerator	FadeAudio(	AudioSource		TheSource,
 											float			TargetVolume,
 											float			TheSpeed)
 											{
+		// The source keeps its volume within 0..1, so a target outside that range is clamped.
+		// Otherwise the ramp would go on after the volume stops changing, and a negative target
+		// would start playback and never stop the source.
+		TargetVolume = Mathf.Clamp01(TargetVolume);
+		
 		if(TargetVolume != 0)
 		{
 			TheSource.Play();
 		}
 		
 		float	SourceVolume = TheSource.volume;
+		
+		// A speed of zero or less would never reach the target, so the ramp is skipped and the
+		// volume is set to the target below.
+		if(TheSpeed <= 0)
+		{
+			SourceVolume = TargetVolume;
+		}
 		
 		if(SourceVolume < TargetVolume)
 		{
